GetReactionAtType can return a reaction written for a costume the character isn't wearing, because it never looks at an entry's costume list. Let callers optionally give the worn costume so that only suitable reactions are drawn. Calls that give no costume must behave as they do today.

GetReactionAtType collects every entry whose type and studentId match and whose dates pass GetEnableTime, then adds its id to select. Nothing in that loop reads costumeId, and the method has no parameter through which a caller could say what the character is wearing. An entry meant for one outfit is therefore as eligible as any other. GetReactionID already takes a costumeID, which the room code passes, so the random draw is the odd one out.

I add a trailing optional costumeID that defaults to -1, meaning costumes are ignored. I prefer that to a required parameter, because existing four-argument calls keep compiling and keep the same candidates. Zero can't be the "not given" value: GetReactionID can be called with costume 0, and a caller here may want to do the same. The check sits just before select.Add, so excluded entries never reach the draw and the odds stay even among the rest.

A null or empty costumeId puts no limit on an entry, and a list holding only 0 means unspecified, so both stay eligible for any costume. That is probably the same reading GetReactionID uses, which is worth checking side by side. In a longer list, 0 is an ordinary ID: {0,5} fits costume 0 or 5 but not 3. I don't rank entries naming the costume above unspecified ones; both kinds share one draw. If every entry is filtered out, select stays empty and the documented result of 0 applies, so callers that pass a costume must expect it.

Take two otherwise matching entries, id 10 with costumeId {5,7} and id 11 with {0}. Today either can come back whatever is worn. With costume 3 only 11 is possible, with costume 7 both are, and with no costume given both remain. Tests should pin down those three cases, plus id 10 alone with costume 3 giving 0. Since the draw is random, the single-candidate cases are the ones to assert exactly.

@@ -177,9 +177,10 @@
 	/// <summary>
 	/// Returns the ID of a random matching entry, or 0 when the list is null or nothing matches.
 	/// Random.Range with integer bounds excludes its upper limit, so every index from 0 to count −
-	/// 1 can be drawn.
+	/// 1 can be drawn. When costumeID is given, entries written only for other costumes are left
+	/// out. The default of -1 ignores costumes.
 	/// </summary>
-	public static int GetReactionAtType( List<ReactionMasterData> reaction, int reactionType, int charaID, DateTime now )
+	public static int GetReactionAtType( List<ReactionMasterData> reaction, int reactionType, int charaID, DateTime now, int costumeID = -1 )
 	{
 		int	result = 0;
 		if ( reaction == null )	return result;
@@ -192,6 +193,18 @@
 			if ( reaction[loop].type != reactionType )	continue;
 			if ( reaction[loop].studentId != charaID )	continue;
 			if ( GetEnableTime( reaction[loop], now ) == false ) continue; 
+
+			// A null or empty costume list, or a single 0, fits every costume. Otherwise some
+			// listed ID must equal costumeID.
+			if ( costumeID != -1 && reaction[loop].costumeId != null && reaction[loop].costumeId.Length > 0 )
+			{
+				bool	match = ( reaction[loop].costumeId.Length == 1 && reaction[loop].costumeId[0] == 0 );	// 指定なし
+				for ( int i = 0; i < reaction[loop].costumeId.Length && !match; ++i )
+				{
+					match = ( reaction[loop].costumeId[i] == costumeID );
+				}
+				if ( !match )	continue;
+			}
 			select.Add( (int)reaction[loop].id );
 		}
 
